The five count fields of the undergraduate record, iSCorse, iSEnglishCorse, iSWCorse, iSMakeUpNumber and iSAddCorse, can only be read and written as strings. Any code that wants to compare or add them has to parse them itself and decide alone what an unset or malformed value means. Let callers read and write each of these counts as an integer. A null or blank count should read as zero, and any other text that is not an integer should fail with an error naming the field. The existing string properties, and the set of properties the class exposes, must stay as they are.

The record keeps its five counts, iSCorse, iSEnglishCorse, iSWCorse, iSMakeUpNumber and iSAddCorse, as plain strings. Each property hands back whatever its private field holds and stores whatever it is given. The header comment calls them count-like and explains that they default to "0" so that they can be parsed as numbers right after the bool constructor. So the class already expects somebody to treat them as numbers, yet it offers no way to do that.

The gap shows most clearly in arithmetic. With iSCorse set to "12", the expression iSCorse + 1 compiles and yields the string "121", because C# concatenates. Ordering is no better, since a text comparison puts "9" after "12". A caller has to remember to convert first, and the type of the property does nothing to remind them.

Conversion is also not as simple as one int.Parse. According to the header, the parameterless constructor leaves every property null, so a record built that way has null counts, and int.Parse on null throws ArgumentNullException. The setters accept an empty string too, and that throws FormatException. The "0" default only helps on one construction path, and only until someone assigns something else. Each caller therefore needs its own rule for the unset case, and those rules can easily drift apart.

I want that rule in one place, next to the fields. Each count gets a pair of methods: GetSCorse and SetSCorse for iSCorse, and likewise for the other four. The Get methods all go through one private helper, ParseCount, and the Set methods through another, FormatCount, so the five counts cannot end up behaving differently from each other.

The obvious alternative is to change the five properties to int. That would break every caller that assigns or reads a string, and a null count could no longer be represented. The string properties are the existing contract, so they stay, and the numeric access sits beside them.

Another option is to add int-typed properties instead of methods. I prefer methods because an entity of this shape is probably filled or serialized by code that walks its properties by reflection, though that still has to be checked. An extra property might then be matched against a column that does not exist, or appear in serialized output. A method does not take part in that, so the class keeps its sixteen properties, and I note the reason in the header so that nobody tidies the methods into properties later.

For the unset case I choose zero. The header already says these counts default to "0", so reading null or blank as 0 gives a record from the parameterless constructor the same numeric meaning as one from the bool constructor. Blank includes text made only of spaces. I test this with Trim and a length check, which works on old framework versions as well.

Text that is present but is not a number is a different matter. Turning "abc" into 0 would hide bad data behind a believable value, so ParseCount throws FormatException. The message carries the property name and the offending text, because a bare parse error would not say which of five similar fields is wrong. Text that is numeric but outside the int range, such as "99999999999", takes the same path, since int.TryParse simply reports failure for it.

Take iSCorse holding "12". Today the caller gets the string "12" and nothing more. With the new method, GetSCorse returns the int 12, and SetSCorse(GetSCorse() + 1) leaves iSCorse as "13". The string property still returns exactly the text that is stored, so code that reads it as a string notices nothing new.

Now take iSMakeUpNumber holding an empty string. Today int.Parse on it throws. GetSMakeUpNumber returns 0, and iSMakeUpNumber itself still returns the empty string, because reading never writes back. With "abc" in the same property, GetSMakeUpNumber throws FormatException with the message iSMakeUpNumber does not hold an int value: "abc".

Parsing and formatting both use the invariant culture, so the stored text does not depend on the regional settings of the server. NumberStyles.Integer allows surrounding spaces and a leading sign, so " 12 " reads as 12. It rejects "12.5" and "1,234", which I think is right, since guessing at a fraction or a thousands separator would be another silent conversion. This needs System.Globalization as a new import.

I do not reject negative numbers. The string setters take "-3" today, and nothing in these properties says that a negative value is wrong, so a range rule would be my own invention. GetSAddCorse therefore returns -3 for "-3", and SetSAddCorse(-3) stores "-3". If a lower bound turns out to be a real rule, the shared helpers are the natural place for it.

The header sentence saying that nothing here validates or converts any value stops being true, so it has to be narrowed to the properties. Elsewhere in the program, a service joins a table named like this class on sUserID and filters on sSCheckType='1'. Neither of those properties is touched, and the counts are still held as strings, so such queries have no reason to behave differently.

A test should run the same cases through all five pairs, because the likeliest mistake here is a pair wired to its neighbour's property. Giving the five counts distinct values and reading each one back would catch that. Beyond it, the test should pin down null, empty and spaces-only text reading as 0, "abc" and an out-of-range number throwing with the right property name in the message, a set followed by a read of the string property, and the public property count staying at sixteen.

@@ -3,10 +3,13 @@
  * parameterless constructor leaves every property null, the bool constructor fills defaults, and
  * the positional constructor copies sixteen arguments in order. The five count-like properties
  * whose names start with iS default to "0" rather than an empty string, so they can be parsed as
- * numbers right after the bool constructor. Nothing here validates or converts any value, and no
- * property depends on another.
+ * numbers right after the bool constructor. No property validates or converts any value, and no
+ * property depends on another. Each of those five also has a Get and a Set method that read and
+ * write it as an int. These are methods on purpose: code that walks the properties by reflection
+ * still finds exactly the sixteen string ones.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Entity
@@ -106,6 +109,21 @@
             set { _iscorse = value; }
         }
         /// <summary>
+        /// iSCorse as an int: 0 when it is null or blank, FormatException when it holds any other
+        /// text that is not an int.
+        /// </summary>
+        public int GetSCorse()
+        {
+            return ParseCount("iSCorse", iSCorse);
+        }
+        /// <summary>
+        /// Stores the number in iSCorse as text, for example 12 as "12".
+        /// </summary>
+        public void SetSCorse(int number)
+        {
+            iSCorse = FormatCount(number);
+        }
+        /// <summary>
         /// iSEnglishCorse
         /// </summary>		
         private string _iSEnglishCorse;
@@ -115,6 +133,21 @@
             set { _iSEnglishCorse = value; }
         }
         /// <summary>
+        /// iSEnglishCorse as an int: 0 when it is null or blank, FormatException when it holds any
+        /// other text that is not an int.
+        /// </summary>
+        public int GetSEnglishCorse()
+        {
+            return ParseCount("iSEnglishCorse", iSEnglishCorse);
+        }
+        /// <summary>
+        /// Stores the number in iSEnglishCorse as text, for example 12 as "12".
+        /// </summary>
+        public void SetSEnglishCorse(int number)
+        {
+            iSEnglishCorse = FormatCount(number);
+        }
+        /// <summary>
         /// iSWCorse
         /// </summary>		
         private string _iSWCorse;
@@ -124,6 +157,21 @@
             set { _iSWCorse = value; }
         }
         /// <summary>
+        /// iSWCorse as an int: 0 when it is null or blank, FormatException when it holds any other
+        /// text that is not an int.
+        /// </summary>
+        public int GetSWCorse()
+        {
+            return ParseCount("iSWCorse", iSWCorse);
+        }
+        /// <summary>
+        /// Stores the number in iSWCorse as text, for example 12 as "12".
+        /// </summary>
+        public void SetSWCorse(int number)
+        {
+            iSWCorse = FormatCount(number);
+        }
+        /// <summary>
         /// iSMakeUpNumber
         /// </summary>		
         private string _iSMakeUpNumber;
@@ -133,6 +181,21 @@
             set { _iSMakeUpNumber = value; }
         }
         /// <summary>
+        /// iSMakeUpNumber as an int: 0 when it is null or blank, FormatException when it holds any
+        /// other text that is not an int.
+        /// </summary>
+        public int GetSMakeUpNumber()
+        {
+            return ParseCount("iSMakeUpNumber", iSMakeUpNumber);
+        }
+        /// <summary>
+        /// Stores the number in iSMakeUpNumber as text, for example 12 as "12".
+        /// </summary>
+        public void SetSMakeUpNumber(int number)
+        {
+            iSMakeUpNumber = FormatCount(number);
+        }
+        /// <summary>
         /// iSAddCorse
         /// </summary>		
         private string _iSAddCorse;
@@ -140,6 +203,21 @@
         {
             get { return _iSAddCorse; }
             set { _iSAddCorse = value; }
+        }
+        /// <summary>
+        /// iSAddCorse as an int: 0 when it is null or blank, FormatException when it holds any
+        /// other text that is not an int.
+        /// </summary>
+        public int GetSAddCorse()
+        {
+            return ParseCount("iSAddCorse", iSAddCorse);
+        }
+        /// <summary>
+        /// Stores the number in iSAddCorse as text, for example 12 as "12".
+        /// </summary>
+        public void SetSAddCorse(int number)
+        {
+            iSAddCorse = FormatCount(number);
         }
         /// <summary>
         /// sSaward
@@ -230,5 +308,38 @@
         }
         #endregion Model
 
+        #region Count conversion
+
+        /// <summary>
+        /// Reads the text of one count; name is the property it came from and only serves the
+        /// error message.
+        /// </summary>
+        private static int ParseCount(string name, string text)
+        {
+            // An unset count means the same as the "0" default.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            // Other bad text is reported rather than read as 0, which would hide wrong data.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " does not hold an int value: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a count in the form ParseCount reads, whatever the culture of the server.
+        /// </summary>
+        private static string FormatCount(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Count conversion
+
     }
 }
